A loudness calculation run checks for records stuck "in progress" only once, before it starts on the journal. That journal work can go on for hours, and a record that was too young for the check at the start stays stuck until the next scheduled run, however old it has become.

A long run should deal with such records itself before it finishes, using the shared settings in force at that moment. Short runs should behave as they do now. Cancellation must still stop everything, and a run must not repeat itself forever: if it gives up for that reason, the log should say so.

The action does its preparation once and in a fixed order. It checks the tables, reads the `LoudnessControl` node, calls `CheckRecordsInProcess`, and then calls `IterateOverJournalElements`. The comment on that last call says that it returns only when the journal has no more ready items or cancellation is requested. So the check of records in progress is a snapshot from the first moments of the run, while the work after it has no time limit at all.

The check passes the current time and `_thresholdInProgress`, which is built from `MINUTES_CALC_TO_WAIT`, that is 10 minutes. The provider presumably treats a record older than that as abandoned and makes it available again; its body should be read to confirm this. A record that is younger at the start is spared, which is right at that moment. The trouble is that nobody asks again when the journal loop comes back, even if that is long after the 10 minutes are over.

Take a run that starts at 02:00 while a record has been in progress since 01:55 because its worker died. Its age at the check is 5 minutes, so it is spared. Suppose the journal then keeps the run busy until 03:30. Under the present lines the method ends there, and the record, now 95 minutes old, waits for the next scheduled start. Under the new lines the elapsed time is about 90 minutes, which is at least 10, so a second pass begins, the check sees an age of 95 minutes, and the record can be handled straight away.

The obvious alternative is a timer that calls the check every 10 minutes beside the journal loop. I do not want that. It would run while this very run has a record in hand, and a single calculation that takes longer than the threshold could then be declared abandoned by its own process. It would also bring a second thread into the provider during the loop, and I would have to prove that safe. Asking again only after the loop has returned avoids both questions.

So I organise the run as passes. The table check stays in `CalculateBlockAction` and happens once. Everything after it becomes one pass, `RunPass`, which does what the next scheduled run would do: read the settings, check the records in progress, go through the journal. Reading the settings again belongs in there, because an administrator may change them during a run of several hours, and a pass that stands in for the next run should not work with values from the start of this one.

The question is when another pass is worth making. I use the same threshold as the yardstick. If at least 10 minutes have gone by since the check, every record that it spared has had a full threshold in which to finish, so asking again makes sense. I start the stopwatch after `CheckRecordsInProcess` returns, so the measured time never overstates how much those records have aged. A `Stopwatch` also does not jump when the system clock is adjusted, which a difference of two `DateTime.Now` values would.

A pass of 9 minutes shows the other side. The elapsed time is below 10, the comparison gives false, and the run ends just as it does today. The record from 01:55 would be 14 minutes old by then and still be left for the next run. I accept that. Short runs are meant to keep their present behaviour, and a rule that caught this case would need the start times of the individual records, which this class does not have.

Repetition needs a bound. A record that stalls every time it is picked up could, together with slow work on other items, make each pass long enough to ask for another. I therefore limit a run to 12 passes. The limit takes nothing away from what a run achieves today, since the first pass is still a complete journal loop with no time limit of its own. When the limit is reached I write a log entry through `DebugLog` in the existing category, because otherwise a run that stops with work possibly left would look like one that finished normally.

Failures of the check need a distinction. At present an exception in it is logged and the calculation goes ahead, and that has to stay true for the first pass, because the journal may be full of ready items. A later pass, however, exists only because of this check. If the check fails there, going on has little point, so `CheckRecordsInProcess` now reports whether it succeeded and the later pass stops. If it fails in the first pass and that pass turns out long, the second pass simply tries it again.

An exception out of the journal loop keeps its present meaning. It is logged with the same text and the run is over. I return false from that `catch` on purpose: starting a new pass straight after an unexpected error would probably meet the same error again and fill the log with copies of it.

Cancellation works on one object installed at the start of the run, and I leave it that way so that a request made in any pass is seen by all of them. The checks between the steps stay where they are, now answering false. One more is needed after the journal loop, because that call also returns when it is cancelled. Without it, a run cancelled after an hour would measure an hour and ask for another pass.

Missing settings behave as before in the first pass: the same log entry is written and the run stops. If the node disappears while the run is busy, the next pass meets the same branch and ends the same way. Errors from reading the settings also stay outside the `try`, as they are now, so they still reach whoever invoked the action.

Nothing changes for other code. `CalculationOperation` reads `MINUTES_TO_WAIT_LOGS`, which keeps its value of 61, and `TaskLoudnessBlockControl` only names this type in its dependency attribute. Each pass builds a new `CalculationOperation`, as each run does today, so any state it holds starts fresh. It still has to be checked that its constructor does nothing costly, though I doubt it matters at one construction per pass.

A test should pin down the decision to repeat. A first pass shorter than the threshold leads to exactly one check and one journal loop. A pass at or above it leads to a second check, with a later current time. A cancelled long pass leads to no second one, and neither does a long pass that ends in an exception. A failing check lets the first pass continue but ends a later one. Passes that are always long stop after the twelfth with the log entry. The real threshold makes this slow to run, so the tests would probably need a way to shorten it.

@@ -1,13 +1,16 @@
 /*
  * Scheduled-task plugin that offers one action, which runs the loudness calculation over the
- * journal. The action checks the database tables and reads the LoudnessControl shared settings. It
- * then asks the provider to check records still in progress against a 10-minute threshold, and
- * hands the journal loop to CalculationOperation, checking for cancellation between steps. The
- * provider is static, created on first successful access from the configured connection string,
- * and shared by all instances.
+ * journal. The action checks the database tables once and then works in passes. Each pass reads
+ * the LoudnessControl shared settings, asks the provider to check records still in progress
+ * against a 10-minute threshold, and hands the journal loop to CalculationOperation, checking for
+ * cancellation between steps. A pass that lasts at least as long as the threshold is followed by
+ * another one, up to a fixed number per run, because records spared by its check may be overdue
+ * by then. The provider is static, created on first successful access from the configured
+ * connection string, and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LoudnessComponent.Models;
 using CommonHandlers.EmailSender;
@@ -51,7 +54,13 @@
         internal const int MINUTES_TO_WAIT_LOGS = 61;
         private const int MINUTES_CALC_TO_WAIT = 10;
         /// <summary>
-        /// Passed to the provider's check of records that are in progress.
+        /// Upper bound for the passes of one run. It keeps records that stall again and again from
+        /// holding the task forever; whatever is left waits for the next scheduled run.
+        /// </summary>
+        private const int MAX_PASSES_IN_RUN = 12;
+        /// <summary>
+        /// Passed to the provider's check of records that are in progress. It is also the shortest
+        /// pass after which that check is repeated within the same run.
         /// </summary>
         private readonly TimeSpan _thresholdInProgress = TimeSpan.FromMinutes(MINUTES_CALC_TO_WAIT);
 
@@ -121,6 +130,7 @@
 
         /// <summary>
         /// Процедура Таска (расчёт). с прошлой версии.
+        /// Таблицы проверяются один раз, затем журнал обрабатывается проходами.
         /// </summary>
         /// <param name="act">Выполняемое действие</param>
         /// <param name="obj">Аргумент</param>
@@ -133,10 +143,10 @@
             Solrovan.Actions.IProgressCallback callback)
         {
             // A new cancellation object is installed for each run, so later checks see only
-            // requests made during this run.
+            // requests made during this run. All passes of the run share it.
             callback.Cancellable = new Solrovan.Actions.CancellableImpl();
 
-            // Проверяем таблицы по версии.
+            // Проверяем таблицы по версии, один раз за запуск, до первого прохода.
             try
             {
                 string str_error;
@@ -158,6 +168,38 @@
                 return;
             }
 
+            for (var pass_number = 1; pass_number <= MAX_PASSES_IN_RUN; pass_number++)
+            {
+                // A pass does what the next scheduled run would do, so records that became overdue
+                // during a long pass are handled without waiting for that run.
+                if (!RunPass(callback, pass_number == 1))
+                {
+                    return;
+                }
+            }
+
+            // Even the last allowed pass was long enough to ask for one more.
+            DebugLog.DoDbgLog(
+                "LoudnessComponents",
+                "CalculateBlockAction stop",
+                string.Format(
+                    "{0}: The limit of {1} passes in one run is reached. The rest is left to the next run.",
+                    TASK_LOUDNESS_CALCULATE,
+                    MAX_PASSES_IN_RUN),
+                EVT_LOG_TYPE.Evt_DebugError);
+        }
+
+        /// <summary>
+        /// Один проход: чтение настроек, проверка записей в работе и цикл по журналу.
+        /// </summary>
+        /// <param name="callback">Индикатор хода выполнения</param>
+        /// <param name="is_first_pass">Первый ли это проход в запуске</param>
+        /// <returns>true, если нужен ещё один проход</returns>
+        private bool RunPass(
+            Solrovan.Actions.IProgressCallback callback,
+            bool is_first_pass)
+        {
+            // Read again for every pass: the settings may have been changed during a long one.
             ISpfConfiguration spf_configuration = SolrovanEnvironment.ConfigurationImpl.GetSharedSettings();
             // The settings come from the LoudnessControl node of the shared configuration.
             var shared_node = spf_configuration.GetSharedSettings().FindNode("LoudnessControl");
@@ -170,30 +212,54 @@
                     "There is no settings.",
                     EVT_LOG_TYPE.Evt_DebugError);
 
-                return;
+                return false;
             }
 
             if (callback.Cancellable.IsCancelRequested)
             {
-                return;
+                return false;
             }
 
             var loudness_settings = new LoudnessSettings(shared_node);
 
+            return ProcessJournal(callback, spf_configuration, loudness_settings, is_first_pass);
+        }
+
+        /// <summary>
+        /// Проверить записи в работе и обработать журнал.
+        /// </summary>
+        /// <param name="callback">Индикатор хода выполнения</param>
+        /// <param name="spf_configuration">Общая конфигурация</param>
+        /// <param name="loudness_settings">Настройки, прочитанные для этого прохода</param>
+        /// <param name="is_first_pass">Первый ли это проход в запуске</param>
+        /// <returns>true, если проход завершён без ошибок и отмены и длился не меньше порога</returns>
+        private bool ProcessJournal(
+            Solrovan.Actions.IProgressCallback callback,
+            ISpfConfiguration spf_configuration,
+            LoudnessSettings loudness_settings,
+            bool is_first_pass)
+        {
             try
             {
                 if (callback.Cancellable.IsCancelRequested)
                 {
-                    return;
+                    return false;
                 }
 
                 // Runs before the journal loop. Its own failures are logged and do not stop the
-                // run.
-                CheckRecordsInProcess();
+                // first pass. A later pass is made only for the sake of this check, so it ends here
+                // if the check fails.
+                if (!CheckRecordsInProcess() && !is_first_pass)
+                {
+                    return false;
+                }
+
+                // Started after the check, so the records it spared have aged at least this much.
+                var pass_timer = Stopwatch.StartNew();
 
                 if (callback.Cancellable.IsCancelRequested)
                 {
-                    return;
+                    return false;
                 }
 
                 // бесконечный цикл по журналу, пока в нем есть элементы для обработки.
@@ -201,33 +267,50 @@
                 // Returns only when the journal has no more ready items or cancellation is
                 // requested.
                 calculationOperation.IterateOverJournalElements(callback);
+
+                // A cancelled loop also returns normally, however long it has worked.
+                if (callback.Cancellable.IsCancelRequested)
+                {
+                    return false;
+                }
+
+                // By now every record spared by the check has had a full threshold to finish.
+                return pass_timer.Elapsed >= _thresholdInProgress;
             }
             catch (Exception e)
             {
                 DigiException.AssertAndLog("Error while calculating loudness", e);
+
+                return false;
             }
         }
 
         /// <summary>
         /// Проверить статус записей.
         /// </summary>
-        private void CheckRecordsInProcess()
+        /// <returns>false, если проверка не удалась</returns>
+        private bool CheckRecordsInProcess()
         {
             // Текущее время.
             var curr = DateTime.Now;
 
             // The current time and the 10-minute threshold are passed to the provider; an
-            // exception is logged so that the calculation can still go ahead.
+            // exception is logged and reported as false, so that the caller decides whether the
+            // calculation can still go ahead.
             try
             {
                 // Отправляем сигнал в провайдер.
                 Provider.CheckRecordsInProcess(curr, _thresholdInProgress);
+
+                return true;
             }
             catch (Exception e)
             {
                 DigiException.AssertAndLog(
                     "Failed to check records states 'In progress'",
                     e);
+
+                return false;
             }
         }
     }
